When the external conversion tool hands back a faulty result file, the step ends badly. A damaged file, or one that never says whether the conversion succeeded, gives a failure with no explanation. An empty project entry fails an otherwise good run, a repeated name selects the project twice, and an unknown name leaves earlier projects selected although the step failed. A temporary file that cannot be deleted also turns success into an error.

Faulty answers and failed project lookups should end with an error message and no projects selected, empty and repeated entries should be ignored, and cleanup should never change the outcome.

The external tool answers by overwriting the same temporary file that carried its settings, and ReadResultFile turns that file into a ConversionResult. The present code trusts the tool to have written a complete and tidy answer. Several realistic departures from that end in silence or in a wrong outcome, and I want to treat them together, because they all concern what the wizard makes of the tool's answer.

The first gap is a missing verdict. conversionSuccess starts as false and becomes true only when a success attribute is read. If the tool exits before it writes anything, the file still holds the settings that were passed to it, the loop finds no success attribute, and the method falls through to a plain return of Error. The user sees a failed step with no reason. The code cannot tell "the tool said no" from "the tool said nothing", although these call for different reactions.

The second gap is a damaged file. The bare catch sets conversionSuccess to false and drops the exception, so a truncated document also ends as Error without a word. The same catch covers the lookup of projects on the server, because that lookup sits inside the same try. A failure there is unrelated to the file, yet it is swallowed in the same way.

The third gap is in the project names. The check is only for null, and ReadString gives an empty string for an empty element, so a blank name goes into the list. Later it is looked up in context.COS.Projects, where it probably matches nothing, and the null check then fails the entire step with the unknown project warning. Repeated names are not checked either, so each occurrence creates its own ProjectConversionInfo and the same project is selected twice.

A concrete input shows this. Take success="true" followed by three Project elements: Sales, an empty one, and Sales again. Under the present lines the list is "Sales", "", "Sales". Assuming Sales exists and qualifies, it is added to context.Projects, then the empty name yields no project, the warning is emitted and Error is returned. With the new lines the list holds only "Sales", context.Projects receives one entry and the result is Ok.

That example also exposes the fourth gap. Projects are added to context.Projects one by one while the names are still being resolved, so an early return leaves those already handled in place. With Sales followed by an unknown name Missing, the step returns Error while Sales stays selected. I do not want later code to find a partial selection after a failure, whether or not it checks the result first. The selection should become visible only when all of it is known to be good.

So I separate the two phases. ReadResultFile reads the file completely and closes it, and only then are the names resolved, in a small method of their own that builds a local list. It returns null when a name is unknown or when nothing qualifies, and context.Projects is replaced only when the list is complete. Clearing context.Projects in each failing branch would also work, but every future return would have to remember it, and an exception halfway through the lookup would slip past.

For the missing verdict I add a flag that is set when the success attribute is present, whatever its value. An explicit success="false" therefore behaves as it does now: Error is returned without an extra message, since the tool has given its verdict and may have sent its own messages. Only a file with no success attribute at all, where neither cancel nor noProject has ended the reading earlier, gets the new error message. If a future tool reports failure simply by omitting the attribute, the user sees one more message, which I think is still accurate.

For the wording I reuse Error_CallingExternalConvertor, since adding a resource string would reach beyond this class. The name fits both an unreadable file and a file without a verdict. For the unreadable file I pass the exception along as well, the way Convert already does with Error_Unknown. I keep catching Exception there and not only XmlException, because a file that is gone or locked is just as much a failed answer as malformed XML.

Moving the lookup out of that try has a consequence I accept deliberately. If the server access throws, the exception now leaves ReadResultFile and reaches the handler in Convert, which emits Error_Unknown with the exception. That is better than blaming the external tool for something the server did, and better than today's silence. Since the local list is never assigned in that case, context.Projects remains the empty list created at the start.

The last piece is cleanup. Convert deletes the temporary file right after reading it, inside the same try, so an IOException from that delete discards a finished result: a conversion that returned Ok becomes Error with the unknown error message. A file still held for a moment by another process is enough. The finally block already deletes the same file and ignores a failure, so the earlier delete adds only risk. Without it, the value from ReadResultFile stands.

I considered trimming project names as well, since a formatted file could put whitespace around them. I leave the names as they arrive, because a trimmed name might no longer match a project that matches today. Trim is used only to decide whether an entry is blank. Repeats are compared exactly too: treating names that differ only in case as equal could drop a real project if the server distinguishes them, and I have no proof that it does not.

The visible contract stays narrow. The wizard creates this converter from a context and a progress window, and neither the constructor nor the signature of Convert is touched. The names of the elements and attributes exchanged with the tool stay as they are. The qualifying condition for projects keeps its exact form, as do the unknown project and no project warnings and the rule that a single unknown name fails the step. A file whose only entry is blank does move from the first warning to the second, which describes it better.

Tests should pin down the reading with small files: no success attribute, a document cut off after success="true", a blank entry next to a valid one, a repeated name, and a valid name followed by an unknown one. Each should check the returned result, the messages and the contents of context.Projects, which must be empty after every failure. An explicit success="false" should still add no message of its own. Holding the temporary file open during cleanup should leave an Ok result as Ok. Because the reading is private and depends on the wizard context, this probably needs a substitute tool that writes prepared files.

@@ -137,8 +137,8 @@
                 //Načte se obsah souboru výsledků
                 ConversionResult conversionResult = ReadResultFile(tmpConfigFileName);
 
-                //Nakonec se smaže dočasný soubor
-                File.Delete(tmpConfigFileName);
+                // The temporary file is deleted only in the finally block, where a failed delete is
+                // ignored. Cleanup therefore never turns a finished conversion into an error.
 
                 if (conversionResult == ConversionResult.Cancel)
                 {
@@ -149,6 +149,7 @@
             }
             catch (Exception ex)
             {
+                // Failures while the converted projects are looked up on the server end here too.
                 // The finally block below makes the wizard visible again even after an exception.
                 EmitMessage(ConvertorMessageLevel.Error, Resources.Strings.Error_Unknown, ex);
             }
@@ -283,19 +284,26 @@
         /// The tool overwrites the same temporary file that carried its settings, so the results
         /// are read from the path CreateConfigFile returned.
         /// </summary>
+        /// <remarks>
+        /// A file that cannot be read, or that does not say how the conversion ended, is reported
+        /// to the user and ends as Error.
+        /// </remarks>
         private ConversionResult ReadResultFile(string inputFile)
         {
-            // The project list is replaced before reading, so projects from an earlier run never
-            // carry over, including on cancel or error.
+            // The project list is emptied before reading and filled only when every project has
+            // been resolved, so nothing stays selected after a cancel or an error.
             context.Projects = new List<ProjectConversionInfo>();
+            List<string> projects = new List<string>();
             bool conversionSuccess = false;
+            // This stays false when the tool ends without writing its verdict, for example when
+            // the file still holds only the settings passed to the tool.
+            bool resultReported = false;
 
             // With DTD processing prohibited, a result file that contains a DTD throws and ends as
             // Error.
             XmlReader result = new XmlTextReader(inputFile) { DtdProcessing = DtdProcessing.Prohibit };
             try
             {
-                List<string> projects = new List<string>();
                 while (result.Read())
                 {
                     //Pokud najde ConversionResult a pokud je příznak canceled nastavený na true, pak je operace zrušena a konvertor
@@ -319,6 +327,7 @@
                         //Zde se načte, zda konverze proběhla úspěšně - nastaví se jako úspěšná pokud nejsou nějaké nesrovnalosti
                         if (result[xmlAttSuccess] != null)
                         {
+                            resultReported = true;
                             // If the file holds several ConversionResult elements, the last
                             // success attribute read wins.
                             conversionSuccess = String.Compare(result[xmlAttSuccess], "True", true) == 0;
@@ -347,69 +356,94 @@
                     if (result.Name.Equals(xmlElemProject))
                     {
                         string projectName = result.ReadString();
-                        if (projectName != null)
+                        // An empty element names no project, and a repeated name must not select
+                        // the same project twice. Both are skipped. Other names are kept exactly
+                        // as the tool wrote them.
+                        if (projectName != null && projectName.Trim().Length > 0 && !projects.Contains(projectName))
                         {
                             projects.Add(projectName);
                         }
                     }
                 }
-
-                // Project names are resolved only after the whole file has been read, and only
-                // when the tool reported success.
-                if (conversionSuccess)
-                {
-                    //jsme v IS4, projekt js uložen v REF4 - je v něm tedy nastaven příznak ConvertProject na true, ale protože rootCatalog má ExternalPath nastavené na NULL, tak nekonvertujeme
-                    //je potřeba tedy nastavit true zde, aby se nezobrazil další dotaz
-                    bool trusted = false;
-
-                    foreach (String projectName in projects)
-                    {
-                        IProject selectedProject = context.COS.Projects[projectName];
-                        // A single unknown project name makes the whole step fail, even if other
-                        // names matched.
-                        if (selectedProject == null)
-                        {
-                            EmitMessage(ConvertorMessageLevel.Warning, Resources.Strings.Warning_UnknownProjectName);
-                            return ConversionResult.Error;
-                        }
-
-                        // The trusted flag never changes, so the second argument is always true.
-                        ProjectConversionInfo info = new ProjectConversionInfo(selectedProject, !trusted);
-
-                        // Because && binds tighter than ||, a project is kept if it is marked for
-                        // conversion and has compatible catalogs, or if it has at least one report
-                        // catalog.
-                        if (info.ConvertProject && info.HasCompatibleCatalogs || info.ReportCatalogs != null && info.ReportCatalogs.Count > 0)
-                        {
-                            context.Projects.Add(info);
-                        }
-                    }
-
-                    // A successful run that yields no qualifying project is still treated as an
-                    // error.
-                    if (context.Projects.Count < 1)
-                    {
-                        EmitMessage(ConvertorMessageLevel.Warning, Resources.Strings.Warning_NoProjectToConvert);
-                        return ConversionResult.Error;
-                    }
-                }
-            }
-            catch
-            {
-                // Any read or parse failure ends as Error. The finally block closes the reader,
-                // including on the early Cancel and OkButNoPojectFound returns.
-                conversionSuccess = false;
+            }
+            catch (Exception ex)
+            {
+                // Any read or parse failure ends as Error, even if success was read before it. The
+                // finally block closes the reader, including on the early Cancel and
+                // OkButNoPojectFound returns.
+                EmitMessage(ConvertorMessageLevel.Error, Resources.Strings.Error_CallingExternalConvertor, ex);
+                return ConversionResult.Error;
             }
             finally
             {
                 result.Close();
             }
 
+            // A readable file without a verdict means that the tool did not finish its work.
+            if (!resultReported)
+            {
+                EmitMessage(ConvertorMessageLevel.Error, Resources.Strings.Error_CallingExternalConvertor);
+                return ConversionResult.Error;
+            }
+
             if (!conversionSuccess)
                 return ConversionResult.Error;
+
+            // Project names are resolved only after the whole file has been read, and only when
+            // the tool reported success.
+            List<ProjectConversionInfo> selectedProjects = SelectProjects(projects);
+            if (selectedProjects == null)
+                return ConversionResult.Error;
+
+            context.Projects = selectedProjects;
 
             //Uspesny result tady zatim nebudu komunikovat - konvertor v IS6 zavola InfoDialog - ten zobrazi uzivateli vsechny chybove/uspesne zpravy
             return ConversionResult.Ok;
         }
+
+        /// <summary>
+        /// Finds the projects named by the external tool and keeps those that qualify for
+        /// conversion. The context is left untouched, so a failure leaves no partial selection.
+        /// </summary>
+        /// <param name="projectNames">Project names read from the result file</param>
+        /// <returns>Qualifying projects, or null if the step has to end as an error</returns>
+        private List<ProjectConversionInfo> SelectProjects(List<string> projectNames)
+        {
+            //jsme v IS4, projekt js uložen v REF4 - je v něm tedy nastaven příznak ConvertProject na true, ale protože rootCatalog má ExternalPath nastavené na NULL, tak nekonvertujeme
+            //je potřeba tedy nastavit true zde, aby se nezobrazil další dotaz
+            bool trusted = false;
+            List<ProjectConversionInfo> selectedProjects = new List<ProjectConversionInfo>();
+
+            foreach (String projectName in projectNames)
+            {
+                IProject selectedProject = context.COS.Projects[projectName];
+                // A single unknown project name makes the whole step fail, even if other names
+                // matched.
+                if (selectedProject == null)
+                {
+                    EmitMessage(ConvertorMessageLevel.Warning, Resources.Strings.Warning_UnknownProjectName);
+                    return null;
+                }
+
+                // The trusted flag never changes, so the second argument is always true.
+                ProjectConversionInfo info = new ProjectConversionInfo(selectedProject, !trusted);
+
+                // Because && binds tighter than ||, a project is kept if it is marked for
+                // conversion and has compatible catalogs, or if it has at least one report catalog.
+                if (info.ConvertProject && info.HasCompatibleCatalogs || info.ReportCatalogs != null && info.ReportCatalogs.Count > 0)
+                {
+                    selectedProjects.Add(info);
+                }
+            }
+
+            // A successful run that yields no qualifying project is still treated as an error.
+            if (selectedProjects.Count < 1)
+            {
+                EmitMessage(ConvertorMessageLevel.Warning, Resources.Strings.Warning_NoProjectToConvert);
+                return null;
+            }
+
+            return selectedProjects;
+        }
     }
 }
